The OCL semantic error messages are looked up once, when BoldOclSemantics initializes, and that text then stays for the life of the process. If the language changes later, messages keep the old wording, and code that writes to an entry alters it for everyone. Each read of ErrorMessages should give current, unshared texts at the same positions.

ErrorMessages is a static readonly field whose initializer calls __n1ed976cf218efd4876055e6d for every key. Those calls run during type initialization, so whatever strings come back at that moment are the ones every later reader gets. The keys look like resource names, so the lookup probably depends on the current UI culture; I still have to check that it does not keep its own first answer. If it does follow the culture, the first code to touch the class decides the language for the whole process. The field also hands out one shared array, and readonly protects only the reference to it.

Take index 16, sListWithTypeOfArg2. Suppose the class initializes under an English culture and the culture then switches to Swedish. Today ErrorMessages[16] still returns the English string. With the lookup done on each read, it returns whatever the lookup gives under Swedish. Likewise, if some code assigns "x" to ErrorMessages[0], every later read of index 0 yields "x" today; afterwards the assignment touches only that caller's array, and the next read gives the sNoDeduceMethod text again.

I turn ErrorMessages into a get-only property of the same name and type, backed by a private method that builds the array. Expressions such as ErrorMessages[i] keep compiling and the indexes do not move. A read-only collection would stop writes but leave the stale text, and could break callers that need a string[]. A method taking an index would resolve just one entry, but every caller would have to change. The cost of my choice is that each read resolves the full table, which is probably acceptable for error reporting; a caller looping over the table should read the property once into a local.

Two side effects matter. Any code that deliberately replaces an entry would lose that effect, so assignments need a quick search. A lookup that throws now surfaces directly at the read instead of as a TypeInitializationException that sticks to the class. Both comments describing a one-time fill have to change too. A test should pin sNoDeduceMethod at 0 and sListWithTypeOfArg2 at 16, check that writing to one returned array leaves the next read untouched, and, if translated resources exist, compare reads under two cultures.

@@ -1,6 +1,6 @@
 /*
- * Holds a fixed table of OCL semantic error messages, filled once when the class is first
- * initialized.
+ * Holds a fixed table of OCL semantic error messages, whose texts are looked up each time the
+ * table is read.
  */
 namespace Eco.Internal.Units {
     using Elrevia.Delphi;
@@ -12,10 +12,18 @@
         /// An entry's index is its position. Index 0 is sNoDeduceMethod and index 16, the last of
         /// 17, is sListWithTypeOfArg2, so inserting or reordering entries shifts every later index.
         /// Each entry is the string that __n1ed976cf218efd4876055e6d returns for BoldOclConst and
-        /// the given key, taken once at type initialization rather than on each use. readonly fixes
-        /// only the array reference; its elements can still be reassigned.
+        /// the given key at the time of the read, not at type initialization. Every read builds a
+        /// new array, so assigning to an element does not affect other readers; code that needs
+        /// many entries should read the property once and keep the array in a local.
         /// </summary>
-        internal static readonly string[] ErrorMessages = new string[] {
+        internal static string[] ErrorMessages {
+            get {
+                return LoadErrorMessages();
+            }
+        }
+        
+        private static string[] LoadErrorMessages() {
+            return new string[] {
                 Elrevia.Delphi.Units.System.__n1ed976cf218efd4876055e6d(typeof(BoldOclConst), "Elrevia.Eco.Internal.BoldOclConst:sNoDeduceMethod"),
                 Elrevia.Delphi.Units.System.__n1ed976cf218efd4876055e6d(typeof(BoldOclConst), "Elrevia.Eco.Internal.BoldOclConst:sSameTypeAsLoopVar"),
                 Elrevia.Delphi.Units.System.__n1ed976cf218efd4876055e6d(typeof(BoldOclConst), "Elrevia.Eco.Internal.BoldOclConst:sSameTypeAsArg1"),
@@ -33,5 +41,6 @@
                 Elrevia.Delphi.Units.System.__n1ed976cf218efd4876055e6d(typeof(BoldOclConst), "Elrevia.Eco.Internal.BoldOclConst:sArg1AsaSequence"),
                 Elrevia.Delphi.Units.System.__n1ed976cf218efd4876055e6d(typeof(BoldOclConst), "Elrevia.Eco.Internal.BoldOclConst:sArg1AsaOrderedSet"),
                 Elrevia.Delphi.Units.System.__n1ed976cf218efd4876055e6d(typeof(BoldOclConst), "Elrevia.Eco.Internal.BoldOclConst:sListWithTypeOfArg2")};
+        }
     }
 }
